Three tests wait for something to happen by running frames in a hand-written loop with a frame cap. When the cap runs out, nothing says so. In the rift test this is a real gap: if the rock never moves within 200 frames, the check that the stone is still in place passes anyway, and the later failure points at the wrong thing.

I want one shared way to wait for a condition up to a frame limit. It should report whether the condition was reached, so each wait can fail with its own message. It also needs a test that pins down how it counts frames.

The test class drives the game through host commands. Most timing is fixed frame counts such as "frames 60" or "frames 100". In three places, though, a test needs to stop at the first frame something happens, and each of those writes its own loop.

The fireball test presses the pointer and then loops while `i < 80 && Find<ClassFireBall>() != null`, running one frame per pass. The rift test loops while `i < 200 && rock.transform.position == rockAt`, again one frame per pass, all on a single line. The loss test loops while `i < 60 && ClassLevelController.CountReset == 0`, runs "frames 10" per pass and ORs the laughing check into `laughed` after each step. The three loops are the same idea written three ways, and none of them tells the test whether it stopped because the condition came true or because the cap ran out.

For two of them that mostly does not matter. In the fireball test, right after the pointer release, `Assert.Null(Find<ClassFireBall>())` fails if the ball never exploded. In the loss test `Assert.Equal(1, ClassLevelController.CountReset)` follows, so a run-out wait is caught there too. Even so, the failure reads as "expected null" or "expected 1, got 0" and says nothing about a timeout.

The rift test is where it really hurts. Its comment says the wait finds the first frame the rock moves, and that at that frame the stone is still in place. If the rock never moves within 200 frames, the loop just ends. Then `Assert.Equal(stoneAt, stone.transform.position)` passes, because nothing has moved at all. The test only fails at the `Assert.NotEqual` three frames later, or at the "link" or "metal" checks. That failure suggests the stone did not move, when the real problem is that the blast never reached the rock. So the order check can pass trivially, and the file has a genuine gap here.

The fix I want is a small helper in this class, next to the private `Launch`. It takes a condition, a frame limit, an optional step size and an optional action to run after each step, and it returns whether the condition held. I prefer this to just adding an `Assert.True` after each existing loop. Those loops have no result to assert on, so I would have to re-evaluate the condition after the loop. I would also have to repeat the cap logic three times, and the next wait someone writes would need it again. A helper that returns a bool makes "did it happen in time" the natural thing to check.

The helper should keep the existing loops' frame accounting exactly. It checks the condition before every step, so a condition that already holds runs no frames, just as the `for` conditions check before each pass today. The optional action runs after each step, which is where the loss loop updates `laughed`. I will let the last step be cut to whatever is left of the limit, using `Math.Min(step, maxFrames - run)`, so the limit in frames is never exceeded even when it is not a multiple of the step. After the loop the helper checks the condition once more and returns that, so a condition that becomes true on the very last frame still counts as reached. A step below 1 would loop forever, so the helper throws `ArgumentOutOfRangeException` for it. `System` is already imported, so `Func`, `Action`, `Math` and the exception need no new using.

To check that the rewrites match, take the fireball wait with limit 80 and step 1. Today at most 80 "frames 1" commands run, stopping early once the ball is gone. With the helper, `run` goes 0, 1, … 79, checking before each step, so at most 80 one-frame steps run, and the same early stop applies. The final `done()` then reports whether the ball is gone. The loss wait becomes limit 600, step 10: steps at `run` 0, 10, … 590 give 60 steps of exactly 10 frames, matching the 60 passes of "frames 10". The laughing check still runs after every step through the action. `laughed` is a captured local, and a compound assignment is a valid body for an `Action` lambda.

For the rift test the wait becomes a condition on `rock.transform.position != rockAt` with limit 200, wrapped in `Assert.True` with a message that the rock did not move. If the rock does move, the following `Assert.Equal(stoneAt, …)` runs at the same frame it does today, so the order check is unchanged. If it does not move, the test now stops at that assert with a message naming the real cause, instead of passing the stone check first.

In the fireball test the pointer release via `Input.SetPointer(Input.mousePosition, false)` must still happen whether or not the ball exploded. So I store the helper's result in a local first, release the pointer, and only then assert it with a message. The existing `Assert.Null(Find<ClassFireBall>())` stays as it is. In the loss test the result goes into `reset` and is asserted with its own message before `laughed`. The existing `Assert.Equal(1, ClassLevelController.CountReset)` also stays. No check is dropped or loosened, and the added ones only make run-out waits fail earlier and more clearly.

The comments above each wait describe the loops ("The loop runs frames until…", "The loop polls in steps of 10 frames…"), so they need rewording to match. In the fireball comment, the claim that a never-exploding ball "ends in the failing assert below" stays true, but the assert is now the one with the timeout message. The file's header explains how tests work (Find returning null, NoErrors, Launch waiting 60 frames), so it should also say that waits for an event go through the helper and report a run-out limit.

I will leave the fixed frame counts elsewhere alone. For example, the "frames 50" before checking that the ball and "boomPart(Clone)" are gone, and the "frames 250" before the complete slider check. Turning those into early-stopping waits would change when later commands such as "click butClose" happen, and with it what those tests exercise. That is a different change.

The helper itself deserves a test, since three tests now depend on its frame accounting. I will add one on level 2 with three cases. First, `() => true` with an action counting steps must return true and run no steps. Second, `() => false` with limit 25 and step 10 must return false after exactly three steps. Those are steps at `run` 0 and 10 with 10 frames each, then one at `run` 20 cut to 5 frames, after which `run` reaches 30 and the loop ends. That pins both the "condition never holds" result and the loop bound. Third, a real game condition: the score countdown, which the level-start test already shows lowers `ClassScores.Scores` within 300 frames. The helper must report it reached, and the score must be below the value read before. That ties the helper to actual frame running rather than only counting calls.

What a caller notices is limited to this class. There is one new private static method, the three rewritten waits each gain an assertion with a timeout message, and there is one new fact. `Launch`, the other tests and their timings are unchanged.

@@ -5,6 +5,9 @@
  * destroyed, so many checks that something broke or vanished are Assert.Null. Most tests end with
  * NoErrors, so any engine error logged during the run fails them. The fireball is launched through
  * the private Launch, which waits 60 frames before a following "hold" command acts on the ball.
+ * Waits for an event go through the private RunUntil, which stops at the first frame the event is
+ * seen and reports whether it came before the frame limit, so a wait that runs out fails with its
+ * own message instead of passing on to checks that would then mean nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,33 @@
 		// The base Launch only taps the icon and the field; these frames let the launched ball
 		// settle before the caller continues.
 		Run("frames 60");
+	}
+
+	/// <summary>
+	/// Runs frames in steps of the given size until the condition holds, for at most maxFrames
+	/// frames, and tells whether it held. The condition is checked before every step and once
+	/// more at the end, so a condition that already holds runs no frames, and the last step is
+	/// cut short so the limit is never passed. The optional action runs after every step.
+	/// </summary>
+	private static bool RunUntil(Func<bool> done, int maxFrames, int step = 1, Action afterStep = null)
+	{
+		if (step < 1)
+		{
+			throw new ArgumentOutOfRangeException("step");
+		}
+		for (int run = 0; run < maxFrames; run += step)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Run("frames " + Math.Min(step, maxFrames - run));
+			if (afterStep != null)
+			{
+				afterStep();
+			}
+		}
+		return done();
 	}
 
 	[Fact]
@@ -145,14 +175,13 @@
 		Assert.NotNull(Find<ClassTraceFireBall>());
 		Assert.True(Find<ClassFireBall>().transform.position.y < -2.5f);
 		// The pointer is pressed straight through Input at the screen point of a spot beside egg2.
-		// The loop runs frames until the ball is gone, capped at 80 so a ball that never explodes
-		// ends in the failing assert below rather than a hang.
+		// Frames run until the ball is gone, capped at 80 so a ball that never explodes ends in
+		// the failing assert below, with its own message, rather than a hang. The pointer is
+		// released before that assert either way.
 		Input.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(4.2f, -2.3f)), true);
-		for (int i = 0; i < 80 && Find<ClassFireBall>() != null; i++)
-		{
-			Run("frames 1");
-		}
+		bool exploded = RunUntil(() => Find<ClassFireBall>() == null, 80);
 		Input.SetPointer(Input.mousePosition, false);
+		Assert.True(exploded, "The fireball did not explode within 80 frames.");
 		Assert.Null(Find<ClassFireBall>());
 		Assert.Null(Find<ClassTraceFireBall>());
 		// The explosion breaks egg1 but not egg2, and leaves the two kinds of egg pieces.
@@ -180,8 +209,10 @@
 		Run("hold -2.2 -2.4 40");
 		// This waits, up to 200 frames, for the first frame the rock moves. At that frame the
 		// stone is still in place and moves only three frames later, so the order of the two is
-		// checked.
-		for (int i = 0; i < 200 && rock.transform.position == rockAt; i++) Run("frames 1");
+		// checked. The wait must end with the rock moved; a wait that ran out would leave the
+		// stone in place too and let the first order check pass for nothing.
+		Assert.True(RunUntil(() => rock.transform.position != rockAt, 200),
+			"The rock did not move within 200 frames.");
 		Assert.Equal(stoneAt, stone.transform.position);
 		Run("frames 3");
 		Assert.NotEqual(stoneAt, stone.transform.position);
@@ -326,13 +357,11 @@
 		Launch(-1.5f, 1.2f);
 		Run("hold -3 1.2 40");
 		bool laughed = false;
-		// The loop polls in steps of 10 frames, up to 600, until the level has reset, noting
-		// whether any egg showed the laughing animation along the way.
-		for (int i = 0; i < 60 && ClassLevelController.CountReset == 0; i++)
-		{
-			Run("frames 10");
-			laughed |= Eggs().Any(e => e.anim.CurrentState == ClassEggAnimation.EggAnimSmeh);
-		}
+		// Frames run in steps of 10, up to 600, until the level has reset; after each step the
+		// eggs are checked for the laughing animation.
+		bool reset = RunUntil(() => ClassLevelController.CountReset != 0, 600, 10,
+			() => laughed |= Eggs().Any(e => e.anim.CurrentState == ClassEggAnimation.EggAnimSmeh));
+		Assert.True(reset, "The level did not reset within 600 frames.");
 		Assert.True(laughed);
 		Assert.Equal(1, ClassLevelController.CountReset);
 		Run("frames 60");
@@ -452,4 +481,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 2));
 		NoErrors();
 	}
+
+	[Fact]
+	public void WaitsStopAtTheFirstFrameTheConditionHoldsOrAtTheLimit()
+	{
+		ToLevel(2);
+		int steps = 0;
+		// A condition that already holds runs no step at all.
+		Assert.True(RunUntil(() => true, 100, 1, () => steps++));
+		Assert.Equal(0, steps);
+		// A condition that never holds runs out the limit. The last step is cut to what is left,
+		// so 25 frames in steps of 10 take three steps.
+		Assert.False(RunUntil(() => false, 25, 10, () => steps++));
+		Assert.Equal(3, steps);
+		// The countdown lowers the score within 300 frames, and the wait reports that it did.
+		int scores = ClassScores.Scores;
+		Assert.True(RunUntil(() => ClassScores.Scores < scores, 300));
+		Assert.True(ClassScores.Scores < scores);
+		NoErrors();
+	}
 }
